The inverter debug panel's log is unreliable in just the sessions where it matters. Lines raised off the UI thread are stamped when the window gets round to showing them, so times drift while it is busy, and lines raised on the UI thread can overtake earlier ones. The log also grows without end, and every line costs its own UI call.

Show lines in the order raised, with the time they were raised, in the same line format. Background lines may appear a fraction of a second late. In very long sessions the oldest lines should be dropped, also from the detail view. Clearing should also discard lines still waiting to be shown.

The panel exists so that somebody can watch an inverter talk, and the two things they read from it are order and time. DeviceInterver_Log gets both wrong under load. When vLog.InvokeRequired is true it posts itself to the UI thread with BeginInvoke and returns, and only the second pass calls DateTime.Now. The stamp therefore says when the window found time to draw the line, not when the inverter raised it.

An example shows the size of the error. Suppose a background thread raises "A" at 10:15:30 100 while the UI thread is occupied until 10:15:30 480. The present lines write "A" with a stamp of 480 at the earliest, which is 380 ms late. Anyone comparing that stamp with a timeout or a reply delay draws the wrong conclusion, and nothing in the text hints that the number is off.

Order breaks in the same situation. If the UI thread itself raises "B" at 300 during that busy stretch, InvokeRequired is false and "B" is appended at once, while "A" is still waiting as a posted call. The box then shows "B" at 300 followed by "A" at 480, although "A" came first. A button handler that talks to the inverter while a background thread is also logging probably produces just this mix.

Both faults have one cause: the stamp and the position are decided at display time. So I want them decided when the event is raised. The handler takes a lock on mPending, reads the clock and appends the finished line to that buffer. Reading the clock inside the lock matters, because two threads stamping outside it could still enter in the opposite order and leave the times running backwards.

With the line already complete, showing it becomes a separate job, done by flushLog. It takes the whole waiting text under the lock, empties the buffer, and touches vLog only after the lock is released. Holding the lock during the append would make a background thread wait for the text box to redraw, and a debug panel should not slow the communication it is observing.

A smaller repair would be to stamp first and pass the finished string through BeginInvoke. That corrects the time but not the order, since a line raised on the UI thread would still jump ahead of posted ones. It also keeps one posted call per line. Using Invoke instead would keep order better, but it blocks the raising thread on the window, and it could deadlock if the UI thread is waiting for that same thread.

So background lines are collected and a Windows Forms timer moves them over every 100 ms. Its Tick runs on the UI thread, so flushLog needs no marshalling of its own. Fifty lines raised within one interval now cost one AppendText instead of fifty posted calls. The price is that a background line can show up about a tenth of a second late, which is harmless because its stamp no longer depends on when it is shown.

I do not want that delay for lines raised on the UI thread, which appear immediately today. When InvokeRequired is false the handler calls flushLog straight after queuing. In the example, "A" is already in the buffer with 100 and "B" joins it with 300, so the flush triggered by "B" writes "A" and then "B", both with their true times. Code that raises Log on the UI thread and reads the box right afterwards still finds its line there.

The other weakness is growth. The present handler only ever appends, so a panel left open on a chatty inverter accumulates text until somebody presses clear. I set a ceiling of 200000 characters and cut back to under 150000 when a flush would pass it. The gap between the two numbers is deliberate: cutting means replacing the whole text, and trimming to the ceiling itself would repeat that on nearly every flush once the log is full.

The cut has to fall between lines. Take messages of 25 characters: the stamp with its bar is 24 and the newline one more, so each line is 50. With 3999 lines shown, 199950 characters, a batch of two lines makes 200050. The search for a newline starts at index 50050, finds one at 50099, and the text is kept from 50100 on. That leaves 149950 characters, 2999 whole lines, with the newest two at the end. A total of exactly 200000 is still simply appended.

I replace vLog.Text for the trim rather than selecting the old part and deleting it. Editing through the selection can depend on whether the box is read-only, which is set elsewhere and would need checking. The one odd case is a single message longer than the kept length, where the only newline after the starting index is the last one and the box ends up empty. For inverter traffic that is not realistic, so I accept it.

The two log buttons have to know about the buffer. vLogDetail_Click passes vLog.Text to LogDetail, so it flushes first, otherwise the newest lines could be missing from the detail view. vClearLog_Click must empty the buffer along with the box, or lines raised before the click would reappear at the next tick. The detail view shows what the box holds, so lines dropped by the trim are absent there too.

The timer follows the subscription. It starts in DeviceInterver_Load once the handler is attached, so a panel without a record never runs it. DeviceInterver_FormClosed stops it before the try, so that a failing inverter lookup cannot leave it ticking. I stop it and do not dispose it, which lets the same form instance be shown again. ComV3 creates the form and calls SetData on it, and neither of those changes. The swallowed exceptions stay as well, now in flushLog, because a failure to draw a log line should not bring the program down.

A test should raise one line from a background thread while the UI thread is held, then one on the UI thread, and check that both appear in that order with stamps that do not decrease. It should also check that a background line shows up after the timer has had time to tick, and that clear leaves nothing to come back. For the trim, it should push the text past the ceiling and check that the first remaining line is whole and the last one raised is still present.

@@ -5,8 +5,13 @@
  * the frequency shown in vSpeed to SpeedRun, and the Stop button calls InertiaBrake. SetData has
  * to be called before the form loads, or no subscription is made and both buttons only show a
  * toast with the error.
+ *
+ * Log lines are stamped and queued in the order they are raised. Lines raised on the UI thread are
+ * shown at once, the others when a timer next moves the queue into vLog. vLog keeps only the
+ * recent part of a long session.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LineData.Models;
 using DmUI;
@@ -20,11 +25,33 @@
         /// </summary>
         private ComModel mData;
 
+        /// <summary>
+        /// Milliseconds between two moves of the waiting log lines into vLog.
+        /// </summary>
+        private const int FlushInterval = 100;
+
+        /// <summary>
+        /// When vLog would hold more than MaxLogLength characters, its oldest lines are dropped
+        /// until fewer than KeepLogLength are left.
+        /// </summary>
+        private const int MaxLogLength = 200000;
+        private const int KeepLogLength = 150000;
+
+        /// <summary>
+        /// Stamped lines that are not in vLog yet. Log may be raised on any thread, so every
+        /// access locks this object.
+        /// </summary>
+        private readonly StringBuilder mPending = new StringBuilder();
+
+        private readonly System.Windows.Forms.Timer mFlushTimer = new System.Windows.Forms.Timer();
+
         public DeviceInterver() {
             InitializeComponent();
             // Replaces the CenterScreen set in InitializeComponent, so the form opens centred over
             // its owner.
             StartPosition = FormStartPosition.CenterParent;
+            mFlushTimer.Interval = FlushInterval;
+            mFlushTimer.Tick += FlushTimer_Tick;
         }
 
         public void SetData(ComModel data) {
@@ -42,6 +69,7 @@
                 // keeps calling into this closed form.
                 inverter.Log += DeviceInterver_Log;
                 inverter.IsDebug = true;
+                mFlushTimer.Start();
             }
         }
 
@@ -64,16 +92,43 @@
         }
 
         private void DeviceInterver_Log(string log) {
+            // The clock is read inside the lock, so the stamps follow the order of the lines.
+            lock (mPending) {
+                // Each entry is the local time to milliseconds, a bar, the message and a newline.
+                mPending.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n");
+            }
+            // Off the UI thread the line waits for the timer, so the inverter is not held up.
+            if (!vLog.InvokeRequired) {
+                flushLog();
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting lines into vLog in one go and drops the oldest lines when the text
+        /// gets too long.
+        /// </summary>
+        private void flushLog() {
             try {
-                if (vLog.InvokeRequired) {
-                    // Log may be raised off the UI thread, so the call re-posts itself to vLog's
-                    // thread with BeginInvoke and returns without waiting.
-                    vLog.BeginInvoke(new Action<string>(DeviceInterver_Log), log);
+                string text;
+                lock (mPending) {
+                    if (mPending.Length == 0) {
+                        return;
+                    }
+                    text = mPending.ToString();
+                    mPending.Clear();
+                }
+                if (vLog.TextLength + text.Length <= MaxLogLength) {
+                    vLog.AppendText(text);
                     return;
                 }
-                // Each entry is the local time to milliseconds, a bar, the message and a newline.
-                vLog.AppendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n");
+                // Cuts just after a newline, so the first line that stays is a whole one.
+                var all = vLog.Text + text;
+                vLog.Text = all.Substring(all.IndexOf('\n', all.Length - KeepLogLength) + 1);
             } catch (Exception) { }
+        }
+
+        private void FlushTimer_Tick(object sender, EventArgs e) {
+            flushLog();
         }
 
         private void vLog_ContentsResized(object sender, ContentsResizedEventArgs e) {
@@ -83,16 +138,24 @@
         }
 
         private void vLogDetail_Click(object sender, EventArgs e) {
+            // Brings in the waiting lines first, so the detail view is up to date.
+            flushLog();
             var u = new LogDetail();
             u.SetText(vLog.Text);
             u.ShowDialog();
         }
 
         private void vClearLog_Click(object sender, EventArgs e) {
+            // Lines raised before the click must not turn up again at the next tick.
+            lock (mPending) {
+                mPending.Clear();
+            }
             vLog.Text = string.Empty;
         }
 
         private void DeviceInterver_FormClosed(object sender, FormClosedEventArgs e) {
+            // Stopped and not disposed, so the form can be shown again.
+            mFlushTimer.Stop();
             try {
                 if(mData != null) {
                     var inverter = LineCore.DeviceManager.Inverters[mData.Id];
